GetProjects, GetContract, IsDistributionEnabled and IsOutputManagementAvailable each need only a session id and a site summary. Each still carries its own copy of the validation, channel and fault handling, and the copies have drifted apart. For a null serverSummary, GetProjects and GetContract name the bad argument "serverIdentity", which is not one of their parameters, while the other two name it correctly. All four should follow one common path and report "serverSummary". Results, fault conversion and a fresh channel factory per call must stay as they are, as must the public signatures.

The four operations in question do the same work around a differing core call. Each opens a try, validates serverSummary, builds a factory with CoreServicesCommunicator.CreateCoreCCMIntegrationServiceChannelFactory, creates a channel and converts the summary. It then calls one core operation, and every exception goes through ExceptionHandler.ProcessExceptionAsFault. Only the core operation, the handling of its result and the name passed to the validation differ between them.

That repetition has already produced a visible inconsistency. GetProjects and GetContract call ArgumentValidator.ValidateForNotNull with the name "serverIdentity", although their parameter is called serverSummary. IsDistributionEnabled and IsOutputManagementAvailable pass "serverSummary" for the same kind of argument. Nothing in the code explains the difference, so it looks like a name that was copied and never adjusted.

The wrong name matters because it is the part of a validation failure that tells the caller what to fix. ValidateForNotNull probably puts the name into the exception it raises, and ProcessExceptionAsFault then turns that exception into the fault the client receives. A developer who reads "serverIdentity" would look for an argument that GetContract does not have.

I could simply correct the two string literals. That would fix today's symptom, but it would leave four places where the name, the channel handling and the fault conversion have to agree by hand. Because these methods need the same preparation for the same single model argument, I prefer to state that preparation once and let each method supply only its core operation.

The shared path is a private static method, CallWithSiteSummary. It takes the SDK summary and an Action over the core ICCMIntegrationService. It keeps the existing try block, validates under the name "serverSummary", opens the factory in a using block, creates the channel and invokes the delegate with it. It can be static because it touches no instance state, and since it is private, the public surface of the class does not grow.

I choose Action rather than Func because GetContract returns nothing to its caller. A Func version would force that method to invent a dummy result, or it would need a second overload. With Action, the two Boolean methods assign their enabled local inside the lambda, and GetProjects fills its projects collection there. The delegate runs synchronously, so the local is set by the time the method returns it.

The summary conversion stays in each lambda instead of moving into the shared method. Passing a converted summary would add a second delegate parameter and write the core summary type into the signature, for the sake of one short call. With the conversion next to the core operation, each method still shows exactly what crosses the core contract, for example coreService.GetContract(sessionId, serverSummary.ConvertToCoreModel()).

The order of events is worth preserving, because it decides which error a caller sees first. Today validation comes before the factory is created, and the summary is converted after the channel exists. In the new flow ValidateForNotNull still runs first, then the factory and the channel are created, and only then does the lambda convert the summary and call the core operation. A null summary therefore never reaches the core service, and a failure to open the channel still takes precedence over a conversion failure.

Take GetContract("s1", null). The present code calls ValidateForNotNull("serverIdentity", null), so the failure is raised under a name that the method does not declare. The new code calls ValidateForNotNull("serverSummary", null), still inside the try, so the failure still passes through ProcessExceptionAsFault(ex, true). IsDistributionEnabled("s1", null) validates under "serverSummary" both before and after, so the name it reports does not change.

For a successful call, take IsOutputManagementAvailable("s1", summary) where the core operation answers true. At present enabled starts as false, is set to true inside the using block and is returned. In the new form the lambda performs the same assignment while the channel is open, and the method returns true. If the core operation throws instead, the shared catch throws the processed exception, so the initial false is never returned.

Exceptions raised inside a lambda need no handling of their own. They propagate out of the delegate, the using block disposes the factory, and the one catch converts them exactly once. I keep that catch only in the shared method, because a second catch in each operation would run ProcessExceptionAsFault on an exception it has already produced. The stack trace gains the lambda and the shared method as extra frames, which matters only if something parses stack traces, and that is unlikely.

Each call still gets its own factory. The shared method creates it in its body and disposes it before returning, so no factory or channel is held between requests or threads. None of the four lambdas stores the channel, which is important because it must not be used once its factory is disposed. I note that requirement in the comment beside CreateChannel, since whoever writes the next lambda has to respect it.

I limit the shared path to operations whose only required model argument is the site summary. Operations that require further arguments have to validate those before anything is opened, and placing such checks inside the delegate would run them after the channel is created. Supporting them would need an additional validation hook that these four methods do not use. The comments in GetProjects that describe the try block and the return after the catch also need new wording, because the try block no longer sits in that method.

A test should pass a null summary to each of the four operations and check that the reported argument is "serverSummary" and that no core operation is invoked. It should also check that GetProjects returns the converted projects, that both Boolean operations return true as well as false from the core service, and that an exception from the core call arrives as a fault. Substituting the core service probably requires a seam around CoreServicesCommunicator, and whether the test project has one still has to be checked. A client that compares the old "serverIdentity" text would notice the change, and that is the one intended difference for callers.

@@ -42,40 +42,50 @@
         public CCMProjectIdentityCollection GetProjects(String sessionId, IntegrationSiteSummary serverSummary)
         {
             // The result is created up front because ConvertFromCoreModel fills an existing
-            // collection rather than returning a new one. It is returned only when the whole try
-            // block succeeds.
+            // collection rather than returning a new one. It is returned only when the core call
+            // and the conversion of its result both succeed.
             CCMProjectIdentityCollection projects = new CCMProjectIdentityCollection();
 
+            CallWithSiteSummary(serverSummary, coreService =>
+                projects.ConvertFromCoreModel(coreService.GetProjects(sessionId, serverSummary.ConvertToCoreModel())));
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Runs one core operation whose only required model argument is a site summary. The
+        /// summary is validated before a channel is opened, so the operation is never invoked for
+        /// a null summary. Any exception, including one raised by the operation, is thrown as a
+        /// fault.
+        /// </summary>
+        private static void CallWithSiteSummary(IntegrationSiteSummary serverSummary, Action<DalsaTix.Core.Model.Interfaces.Services.ICCMIntegrationService> operation)
+        {
             // Validation sits inside the try so that a null argument reaches the caller through
             // the same fault conversion as a failure in the core service.
             try
             {
-                ArgumentValidator.ValidateForNotNull("serverIdentity", serverSummary);
+                ArgumentValidator.ValidateForNotNull("serverSummary", serverSummary);
 
                 // A new factory is built for each call, and the using block disposes it whether
                 // the call returns or throws. No factory is shared between requests or threads.
                 using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ICCMIntegrationService> factory = CoreServicesCommunicator.CreateCoreCCMIntegrationServiceChannelFactory())
                 {
-                    // CreateChannel yields a proxy typed to the core contract, so the calls below
-                    // travel over that factory's binding.
-                    var coreService = factory.CreateChannel();
-
-                    // SDK and core models are separate types, so each argument must be converted
-                    // before it can be passed across the core contract.
-                    var coreServerSummary = serverSummary.ConvertToCoreModel();
-
-                    var coreProjects = coreService.GetProjects(sessionId, coreServerSummary);
-
-                    projects.ConvertFromCoreModel(coreProjects);
+                    // CreateChannel yields a proxy typed to the core contract, so the operation
+                    // travels over that factory's binding. The operation must not keep the
+                    // channel, because the factory is disposed as soon as it returns.
+                    var coreService = factory.CreateChannel();
+
+                    // SDK and core models are separate types, so the operation itself converts
+                    // the summary before passing it across the core contract.
+                    operation(coreService);
                 }
             }
             catch (Exception ex)
             {
                 // ProcessExceptionAsFault returns the exception to raise, and this throw is what
-                // leaves the method. The return after the catch is reached only on success.
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
-            return projects;
+                // leaves the method. Callers therefore return their result only on success.
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
         }
 
         /// <summary>
@@ -84,22 +94,8 @@
         /// </summary>
         public void GetContract(String sessionId, IntegrationSiteSummary serverSummary)
         {
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("serverIdentity", serverSummary);
-
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ICCMIntegrationService> factory = CoreServicesCommunicator.CreateCoreCCMIntegrationServiceChannelFactory())
-                {
-                    var coreService = factory.CreateChannel();
-
-                    var coreServerSummary = serverSummary.ConvertToCoreModel();
-                    coreService.GetContract(sessionId, coreServerSummary);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            CallWithSiteSummary(serverSummary, coreService =>
+                coreService.GetContract(sessionId, serverSummary.ConvertToCoreModel()));
         }
 
         /// <summary>
@@ -109,23 +105,8 @@
         public Boolean IsDistributionEnabled(String sessionId, IntegrationSiteSummary serverSummary)
         {
             bool enabled = false;
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("serverSummary", serverSummary);
-
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ICCMIntegrationService> factory = CoreServicesCommunicator.CreateCoreCCMIntegrationServiceChannelFactory())
-                {
-                    var coreService = factory.CreateChannel();
-
-                    var coreServerSummary = serverSummary.ConvertToCoreModel();
-
-                    enabled = coreService.IsDistributionEnabled(sessionId, coreServerSummary);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            CallWithSiteSummary(serverSummary, coreService =>
+                enabled = coreService.IsDistributionEnabled(sessionId, serverSummary.ConvertToCoreModel()));
             return enabled;
         }
 
@@ -638,23 +619,8 @@
         public Boolean IsOutputManagementAvailable(String sessionId, IntegrationSiteSummary serverSummary)
         {
             bool enabled = false;
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("serverSummary", serverSummary);
-
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ICCMIntegrationService> factory = CoreServicesCommunicator.CreateCoreCCMIntegrationServiceChannelFactory())
-                {
-                    var coreService = factory.CreateChannel();
-
-                    var coreServerSummary = serverSummary.ConvertToCoreModel();
-
-                    enabled = coreService.IsOutputManagementAvailable(sessionId, coreServerSummary);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            CallWithSiteSummary(serverSummary, coreService =>
+                enabled = coreService.IsOutputManagementAvailable(sessionId, serverSummary.ConvertToCoreModel()));
             return enabled;
         }
     }
